The planting tests cover a comfortable purchase and a Field with no seeds at all, but little in between. Nothing checks that a player with exactly one seed and just enough energy can plant, that a planting refused for lack of energy leaves the seeds alone and can be retried from the same panel, or that using the Tool on a crop partway through its growth yields nothing. A wrong comparison or an early deduction could slip through. Please cover these cases, and let a test start at the Field with a chosen amount of energy.

The setup helper AtField takes only a seed count. It builds the Field, checks that Opt is 8, clicks Tool to open the panel and returns the game. Energy is whatever the new game leaves, and the expected 95 after a planting that costs 5 tells me that is 100. A test that wants another amount has to write PlayerPower itself, as the shortage test does with 4 and then 100.

The gap that matters most is the boundary. The present shortage case tries 4 energy, one below the cost, and the ordinary case has plenty. Neither separates a correct check from one that demands more than 5. Starting with 1 seed and 5 energy does: a right comparison plants and leaves 0 of each, while an off-by-one refuses. I cannot confirm the game's comparison from these tests alone, but a cost of 5 with 4 described as short by one means 5 should probably be enough.

The second gap is what a refusal takes. The shortage test starts with no seeds, so its message for low energy cannot show whether a seed would have been deducted first. It then resets energy to 100 without reading the 4 back, so a deduction there would go unnoticed too. I want a case with 2 seeds and 4 energy, where seeds must stay 2 and energy 4. In the existing test I also read the 4 before it is overwritten, which costs one line and closes that hole where it occurs.

For the setup I give AtField an optional energy argument, defaulting to 100, rather than a second helper that repeats the building steps. Calls that pass only seeds keep compiling and still start at 100. The alternative of assigning PlayerPower in each new test works, but it spreads the archive indexing around and hides the interesting number in the body instead of showing it beside the seed count.

Setting energy unconditionally has a trap. If building the Field ever began to cost energy, writing 100 afterwards would cover it up, and the check for 95 would lose part of what it proves today. So AtField first asserts that energy is 100 and only then assigns the requested amount. The assignment comes after the panel is opened, so low energy has no chance to interfere with building or with the click on Tool, and each case tests the planting alone.

The new cases all choose the crop and press the production button, so I put those two clicks into a small Plant helper. I leave the existing tests with their explicit clicks, because the first one reads the panel between them and the shortage test changes energy there. Rewriting them around the helper would only make them harder to follow.

The retry case deserves the full sequence. With 2 seeds and 4 energy the first press shows message 513, the panel stays open, isManufacture stays 0 and nothing is spent. Energy then goes to 100 and the production button is pressed again without reselecting the crop. That should leave 1 seed and 95 energy with crop 7001 on the Field. The shortage test already presses the button a second time without reopening anything and gets the seed message, so the panel must survive a refusal; the new case states that directly.

For growth, the existing flow clicks Tool soon after planting, sees message 516, waits 10 and then expects a CountFrequency of 2. It never says that the early click gathered nothing. I add a check that item 201 is still at 0 there. A separate case waits 5, half of the growing time, and clicks Tool: the same message must appear, item 201 must stay at 0, the crop object must still exist and the Field must still be occupied. I pick the midpoint rather than something just under 10 because a frame-sized timing difference should not decide the result.

I also pin isManufacture to 1 right after the first planting, next to the check for crop 7001. Otherwise a reading of 0 after a harvest could mean the flag was never set for that crop. The crop check in the growing case compares with null through Unity's own operator, because a destroyed object is not a null reference in the ordinary sense and a plain reference assertion would pass on it.

Nothing in the game code changes, only what the tests demand of it. If the boundary case fails, the likely cause is a comparison that refuses an exact amount, and the game should be corrected rather than the expectation. The comment at the top describes what AtField does, so it has to mention the energy as well, and the comment above the helper needs the same addition to stay true for anyone writing the next Field test.

@@ -2,6 +2,7 @@
  * Checks the Field: planting a crop for seeds and energy, its growth, and harvesting it like any
  * resource, after which the Field can be planted again. AtField gives 1 wood for the Field and the
  * asked number of seeds (item 205), builds the Field beside the player and opens its Farm panel.
+ * It leaves the player with the asked energy, 100 unless a test says otherwise.
  * The tests then read the panel, the archive's energy and the Field's Architecture record.
  */
 using System.Linq;
@@ -14,8 +15,9 @@
 
     static PlayerMoveAi Player { get { return UiManager._Instance.player.GetComponent<PlayerMoveAi>(); } }
 
-    // A new game with `seeds` seeds and a Field built beside the player, its Farm panel open.
-    static GamePlayer AtField(int seeds)
+    // A new game with `seeds` seeds and a Field built beside the player, its Farm panel open and
+    // the player's energy at `energy`.
+    static GamePlayer AtField(int seeds, int energy = 100)
     {
         GamePlayer game = BuildTests.Home();
         Tools.PlayerGatherTWO(202, 1);
@@ -24,7 +26,17 @@
         // Opt is 8 here, while the Workshop gives 7.
         Assert.Equal(8, UiManager._Instance.MainPanelManager.MainPanelctrl.Opt);
         game.Do("click Tool");
+        // Building the Field costs no energy. Checked first, as setting it would hide a cost.
+        Assert.Equal(100, Slot.AcctonArchive[0].PlayerPower);
+        Slot.AcctonArchive[0].PlayerPower = energy;
         return game;
+    }
+
+    // Chooses the crop in the open Farm panel and asks to plant it.
+    static void Plant(GamePlayer game)
+    {
+        game.Do("click MakeItem(Clone)");
+        game.Do("click ProductionBtn");
     }
 
     [Fact]
@@ -43,6 +55,7 @@
         Assert.Equal(1, Tools.PropNum(205));
         Assert.Equal(95, Slot.AcctonArchive[0].PlayerPower);
         Assert.Equal(7001, Slot.PlayerArchitecture.Single().Farm);
+        Assert.Equal(1, Slot.PlayerArchitecture.Single().isManufacture);
         Assert.False(UiManager._Instance.FarmPanelManager.gameObject.activeSelf);
         game.Do("wait 0.02");
         // Player.go holds the sapling the player now faces.
@@ -51,6 +64,7 @@
         game.Do("click Tool");
         // Tool on a crop still growing shows 516.
         Assert.Contains(Tools.StrHin(516), game.Do("show"));
+        Assert.Equal(0, Tools.PropNum(201));
         game.Do("wait 10");
         Assert.Equal(2, crop.GetComponent<BotanyInteraction>().CountFrequency);
         game.Do("click Tool");
@@ -81,10 +95,57 @@
         Slot.AcctonArchive[0].PlayerPower = 4;
         game.Do("click ProductionBtn");
         Assert.Contains(Tools.StrHin(513), game.Do("show"));
+        Assert.Equal(4, Slot.AcctonArchive[0].PlayerPower);
         Slot.AcctonArchive[0].PlayerPower = 100;
         game.Do("click ProductionBtn");
         Assert.Contains(Tools.StrHin(511), game.Do("show"));
         Assert.Equal(0, Slot.PlayerArchitecture.Single().isManufacture);
         Assert.Equal(100, Slot.AcctonArchive[0].PlayerPower);
     }
+
+    [Fact]
+    public void PlantingWithExactlyItsCostSpendsTheLastSeedAndEnergy()
+    {
+        // 1 seed and 5 energy are just what a planting costs, so it goes through.
+        GamePlayer game = AtField(1, 5);
+        Plant(game);
+        Assert.Equal(0, Tools.PropNum(205));
+        Assert.Equal(0, Slot.AcctonArchive[0].PlayerPower);
+        Assert.Equal(7001, Slot.PlayerArchitecture.Single().Farm);
+        Assert.False(UiManager._Instance.FarmPanelManager.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void APlantingRefusedForEnergyTakesNothingAndCanBeTriedAgain()
+    {
+        GamePlayer game = AtField(2, 4);
+        Plant(game);
+        Assert.Contains(Tools.StrHin(513), game.Do("show"));
+        Assert.Equal(2, Tools.PropNum(205));
+        Assert.Equal(4, Slot.AcctonArchive[0].PlayerPower);
+        Assert.Equal(0, Slot.PlayerArchitecture.Single().isManufacture);
+        Assert.True(UiManager._Instance.FarmPanelManager.gameObject.activeSelf);
+        // The panel is still open on the chosen crop, so the button alone plants it now.
+        Slot.AcctonArchive[0].PlayerPower = 100;
+        game.Do("click ProductionBtn");
+        Assert.Equal(1, Tools.PropNum(205));
+        Assert.Equal(95, Slot.AcctonArchive[0].PlayerPower);
+        Assert.Equal(7001, Slot.PlayerArchitecture.Single().Farm);
+    }
+
+    [Fact]
+    public void AHalfGrownCropGivesNothingAndStaysInTheField()
+    {
+        GamePlayer game = AtField(1);
+        Plant(game);
+        // Half of the 10 s the crop grows for.
+        game.Do("wait 5");
+        GameObject crop = Player.go;
+        game.Do("click Tool");
+        Assert.Contains(Tools.StrHin(516), game.Do("show"));
+        Assert.Equal(0, Tools.PropNum(201));
+        // Unity's == also catches a destroyed crop, which Assert.NotNull would let pass.
+        Assert.False(crop == null);
+        Assert.Equal(1, Slot.PlayerArchitecture.Single().isManufacture);
+    }
 }
